When a dialog grid has a column whose control cannot be drawn on the web, the rows do not line up. The header and the plain text rows have a cell for every column, but the selected row leaves that column out, so every later control sits under the wrong heading. The single row shown for an empty grid has the same gap and is never closed. Every row should have one cell per column. In the selected row, such a column should show its text value, and in the empty grid a blank cell. Other markup stays unchanged.

The grid's markup comes in four kinds of row: the header, the single row of controls for an empty grid, the selected row and the ordinary text rows. Each is written by its own loop inside one long method, and each loop decides for itself which columns get a cell. A table only lines up when all rows agree on that, and here they do not.

The header loop writes a th for every column without asking anything about its control. The text branch does the same with td cells, taking dataRow[i] for each column. The selected branch writes a td only inside if (vmob_Control.SupportsWeb), and there is no else. A column whose control fails that test contributes nothing at all to the selected row, not even an empty cell, and HTML fills a row from the left.

Take three columns named Name, Picture and Area, where the Picture control returns false for SupportsWeb, and a row holding Road, map and 12. As a text row this gives three cells, which is right. Once that row is selected, the present code writes two: the Name control, then the Area control. The Area control lands under the Picture heading and the Area heading has nothing below it. The user sees a value jump one column to the left just by choosing the row, and may well edit it believing it is something else.

The empty grid has a stricter test, SupportsWeb && SupportsGrid, and the same omission. With the same three columns it also writes two cells, and a control that supports the web but not the grid is dropped as well. That branch has a second fault: it writes an opening tr and never a closing one. Browsers usually repair this, but the table should not depend on it.

What I want is one rule for every row kind: one cell per column, always in column order. The test on the control then decides only what goes into the cell, never whether the cell exists. With that rule the three-column example gives three cells in the header, in the text rows, in the selected row and in the empty row.

For the selected row the question is what to show when the control cannot be drawn. A blank cell would restore the alignment, but the value would vanish as soon as the row is selected and return when another row is chosen. The row is already looked up in mDataPointer, and fetched through FillBufferData when it is missing, before the branch is reached, so its text is at hand. Showing that text costs no extra read. In the example the middle cell of the selected row becomes map, exactly as it looks in the unselected state.

The empty grid has no record behind it, so there is no text to fall back on. There the undrawable column gets a non-breaking space in a cell with the same nowrap style as its neighbours. I keep the two conditions as they are: the empty row still asks for both SupportsWeb and SupportsGrid, the selected row only for SupportsWeb. Whether those should be the same is a separate question, and merging them would change which controls appear.

Another way would be to drop undrawable columns from the header and the text rows too. That also lines things up, but it takes away values that are readable in the text rows today, and the table width would have to be recomputed. A smaller way would be to add an else to each of the two loops. That mends today's fault but leaves four separate loops, with the alignment code for text cells either copied into a second place or left out. I would rather give each row kind its own method and share the cell writing.

So the main method keeps the order of work: header, empty row if RowCount is zero, BeginReadData, the row loop, then EndReadData. AppendHeaderRow, AppendEmptyRow, AppendSelectedRow and AppendTextRow each write a complete row including its opening and closing tag. Two helpers sit below them. AppendTextCell holds the Far versus default alignment, so a right-aligned column stays right-aligned when its text appears in the selected row. AppendControl sets the stream and the zero offsets and calls TBOnRender.

The buffer offset needs care. Index 0 of the buffer is the ROWNUMBER column, and grid column i is stored at index i. In the selected row the counter therefore has to advance for every column, including those drawn by their control. If it moved only in the text case, Picture in the example would read index 1 and show Road instead of map. I advance it as the first step in the loop, the same way in both row methods, and the comment in Init has to name the new readers of that offset.

Some details I keep deliberately. The selected row uses one RenderEventArgs for all its controls while the empty row makes a new one for each control it draws; I do not know that every control ignores what an earlier one leaves there, so both habits stay. The click handler on text rows still depends on the mode value taken earlier in the method, now passed as a simple yes or no, while the header still reads Dialog.Mode itself. The markup strings for cells that exist today are the same.

The opening tr of a data row is written today before the row is looked up. Moving it into the row methods means it is written after ReadData has been raised. The stream is local and not handed to that event, so the finished text has the same order. The selected row's extra text cells carry no onclick, which fits, since choosing the row already selected has no purpose.

One thing should be checked elsewhere: the text in the selected row comes from the cache, so it is only as fresh as the cache. If a record is changed while its row stays selected, the owner of the grid probably clears the buffer already, because the text rows depend on the same thing. If it does not, the new cell would show the old value until it does, just as the row shows it today after another row is chosen.

A test should build the three-column case with a middle control that reports SupportsWeb as false and count the cells. The selected row must have three, with the buffered text in the second and the last control in the third. With a row count of zero it must have three again, a non-breaking space in the second, and as many closing tr tags as opening ones. A third case should give the middle column Far alignment and expect text-align:right in the selected row. Finally, a grid whose controls all support web and grid should give the same markup as now when it has rows, and differ only by the closing tr when it has none.

@@ -2,10 +2,12 @@
  * Builds the HTML for a scrollable, paged data grid inside a dialog, and caches row values that
  * are fetched on demand. GetHtml works out a window of rows around RowIndex. For each row it has
  * not cached yet it raises ReadData through FillBufferData. It writes the selected row as the
- * columns' own controls and every other row as text cells. Init must run after Columns is filled,
- * because it builds the buffer table whose column positions GetHtml reads by index. Clicks in the
- * browser post back through four WebEvent objects, whose handlers raise them again as HeaderClick,
- * PageUp, PageDown and MoveToRow.
+ * columns' own controls and every other row as text cells. Every row has exactly one cell per
+ * column, so that the cells stay under their headings: a control that cannot be drawn on the web is
+ * replaced by the column's text in the selected row, and by a blank cell when the grid is empty.
+ * Init must run after Columns is filled, because it builds the buffer table whose column positions
+ * the row methods read by index. Clicks in the browser post back through four WebEvent objects,
+ * whose handlers raise them again as HeaderClick, PageUp, PageDown and MoveToRow.
  */
 using System;
 using System.Data;
@@ -45,7 +47,8 @@
 
 		/// <summary>
 		/// Cache of fetched row values, one string column per grid column after a leading ROWNUMBER
-		/// column.
+		/// column. All text cells are drawn from it, also those in the selected row that stand in
+		/// for a control without web support.
 		/// </summary>
 		private DataTable mDataBuffer = new DataTable();
 		/// <summary>
@@ -80,8 +83,8 @@
 			mDataPointer.Clear();
 			mDataBuffer.Clear();
 			mDataBuffer.Columns.Clear();
-			// Column 0 is never filled; grid column i is stored at index i, and both
-			// FillBufferData and the cell loop in GetHtml rely on this offset.
+			// Column 0 is never filled; grid column i is stored at index i, and FillBufferData,
+			// AppendSelectedRow and AppendTextRow all rely on this offset.
 			mDataBuffer.Columns.Add("ROWNUMBER", Type.GetType("System.String"));
 			foreach (DialogGridWebColumn x in this.Columns)
 			{
@@ -218,45 +221,13 @@
             vmob_Html.Append("<table border='0' cellpadding='0' cellspacing='0'  width='" + System.Convert.ToString(vmob_Width) + "' style='table-layout: auto; background-color:white;'>\r\n");
 
 			//Creates the header
-			vmob_Html.Append("<tr>\r\n");
-			foreach (DialogGridWebColumn vmob_Column in Columns)
-			{
-
-                vmob_Html.Append("<th class= \"GridHead\" style='cursor:hand; font-size:8pt;white-space: nowrap; background-color:Silver;height:20px;width: " + System.Convert.ToString(vmob_Column.Width) + "px;'\r\n");
-				// Header and row clicks only post back in View mode.
-				if (Dialog.Mode == DialogMode.View)
-				{
-					vmob_Html.Append(" onclick=\"FireWithValue('" + WebCaptionClick.Guid + "','" + vmob_Column.Name + "');\"");
-				}
-                vmob_Html.Append(">"); 
-				// Colons are removed from the caption before it goes through Tools.ToHtml.
-				vmob_Html.Append(Tools.ToHtml(vmob_Column.Caption.Replace(":", "")));
-				vmob_Html.Append("</th>\r\n");
-			}
-			vmob_Html.Append("</tr>\r\n");
-
-			RenderEventArgs vmob_RenderEventArgs;
+			AppendHeaderRow(vmob_Html);
+
 			// With no rows, a single row holds the column controls that support both web and grid,
 			// so there is still something to edit.
 			if (RowCount == 0L)
 			{
-				vmob_Html.Append("<tr>\r\n");
-				var vmob_Max = Columns.Count;
-				for (var i = 1; i <= vmob_Max; i = checked(i + 1))
-				{
-					var vmob_Control = (DialogControls.Control) Columns[checked(i - 1)].Control;
-					vmob_RenderEventArgs = new RenderEventArgs();
-					if (vmob_Control.SupportsWeb && vmob_Control.SupportsGrid)
-					{
-						vmob_Html.Append("<td style='white-space:nowrap;'>");
-						vmob_RenderEventArgs.x = 0;
-						vmob_RenderEventArgs.y = 0;
-
-						vmob_RenderEventArgs.Stream = vmob_Html;
-						vmob_Control.TBOnRender(vmob_RenderEventArgs);
-						vmob_Html.Append("</td>");
-					}
-				}
+				AppendEmptyRow(vmob_Html);
 			}
 
 			//invoke event handler
@@ -274,68 +245,26 @@
 			// When RowCount is 0, vmob_End is 0 and this loop does not run.
 			for (var vmob_Row = vmob_Start; vmob_Row <= vmob_For; vmob_Row = checked(vmob_Row + 1L))
 			{
-				vmob_Html.Append("<tr \r\n");
-
 				// The key is a long, matching the type FillBufferData stores, so boxed keys
 				// compare equal.
 				var dataRow = (DataRow) mDataPointer[vmob_Row];
 				if (dataRow == null)
 				{
-					// The row is fetched even when it is the selected one, so ReadData still fires
-					// for it, though its cells are drawn from controls.
+					// The selected row is fetched as well: ReadData fires for it, and its columns
+					// without a web control show the buffered text.
 					dataRow = FillBufferData(vmob_Row);
 				}
 
 				//hvis row er den valgte row, vis med kontroller
 				if (vmob_Row == mRowIndex)
 				{
-					vmob_Html.Append(" style='cursor:default;'");
-					vmob_Html.Append(">\r\n");
-
-					vmob_RenderEventArgs = new RenderEventArgs();
-					var vmob_Max = Columns.Count;
-					for (var i = 1; i <= vmob_Max; i = checked(i + 1))
-					{
-						var vmob_Control = (DialogControls.Control) Columns[checked(i - 1)].Control;
-						if (vmob_Control.SupportsWeb)
-						{
-							vmob_Html.Append("<td class= \"GridItem\" style = 'white-space:nowrap;' >");
-							vmob_RenderEventArgs.Stream = vmob_Html;
-							vmob_RenderEventArgs.x = 0;
-							vmob_RenderEventArgs.y = 0;
-							vmob_Control.TBOnRender(vmob_RenderEventArgs);
-							vmob_Html.Append("</td>");
-						}
-					}
+					AppendSelectedRow(vmob_Html, dataRow);
 				}
 				else
 				{
-					vmob_Html.Append(" style='cursor:hand;'");
-					if (dialogMode == DialogMode.View)
-					{
-						// The row number is sent back and reaches MoveToRow through
-						// WebRowClick_Execute.
-						vmob_Html.Append(" onclick=\"FireWithValue('" + WebRowClick.Guid + "','" + System.Convert.ToString(vmob_Row) + "');\"");
-					}
-					vmob_Html.Append(">\r\n");
-
-					var vmob_Max = Columns.Count;
-					for (var i = 1; i <= vmob_Max; i = checked(i + 1))
-					{
-						// Columns whose format alignment is Far are right-aligned; all others use
-						// the default alignment.
-						if (Columns[checked(i - 1)].Format.Alignment == StringAlignment.Far)
-						{
-                            vmob_Html.Append("<td class = \"GridItem\" style = 'white-space:nowrap; text-align:right;'>&nbsp;" + Tools.ToHtml(System.Convert.ToString(dataRow[i])) + "</td>");
-						}
-						else
-						{
-                            vmob_Html.Append("<td class=\"GridItem\" style = 'white-space:nowrap;' >&nbsp;" + Tools.ToHtml(System.Convert.ToString(dataRow[i])) + "</td>");
-
-						}
-					}
-				}
-				vmob_Html.Append("</tr> \r\n");
+					// Rows can only be clicked in View mode.
+					AppendTextRow(vmob_Html, dataRow, vmob_Row, dialogMode == DialogMode.View);
+				}
 			}
 			if (EndReadData != null)
 			{
@@ -354,6 +283,111 @@
 			return retur;
 		}
 
+		/// <summary>
+		/// Writes the header row, with one cell per column whatever the column's control supports.
+		/// The other row methods must write the same number of cells.
+		/// </summary>
+		private void AppendHeaderRow(Web.Stream html)
+		{
+			html.Append("<tr>\r\n");
+			foreach (DialogGridWebColumn vmob_Column in Columns)
+			{
+				html.Append("<th class= \"GridHead\" style='cursor:hand; font-size:8pt;white-space: nowrap; background-color:Silver;height:20px;width: " + System.Convert.ToString(vmob_Column.Width) + "px;'\r\n");
+				// Header and row clicks only post back in View mode.
+				if (Dialog.Mode == DialogMode.View)
+				{
+					html.Append(" onclick=\"FireWithValue('" + WebCaptionClick.Guid + "','" + vmob_Column.Name + "');\"");
+				}
+				html.Append(">");
+				// Colons are removed from the caption before it goes through Tools.ToHtml.
+				html.Append(Tools.ToHtml(vmob_Column.Caption.Replace(":", "")));
+				html.Append("</th>\r\n");
+			}
+			html.Append("</tr>\r\n");
+		}
+
+		/// <summary>
+		/// Writes the single row of a grid without records. Controls that support both web and grid
+		/// are drawn; every other column gets a blank cell, as there is no value to show.
+		/// </summary>
+		private void AppendEmptyRow(Web.Stream html)
+		{
+			html.Append("<tr>\r\n");
+			foreach (DialogGridWebColumn vmob_Column in Columns)
+			{
+				var vmob_Control = (DialogControls.Control) vmob_Column.Control;
+				html.Append("<td style='white-space:nowrap;'>");
+				if (vmob_Control.SupportsWeb && vmob_Control.SupportsGrid)
+				{
+					AppendControl(html, vmob_Control, new RenderEventArgs());
+				}
+				else
+				{
+					html.Append("&nbsp;");
+				}
+				html.Append("</td>");
+			}
+			html.Append("</tr> \r\n");
+		}
+
+		/// <summary>
+		/// Writes the selected row. Columns whose control supports the web are drawn by that
+		/// control, the others show the same text as in an unselected row.
+		/// </summary>
+		private void AppendSelectedRow(Web.Stream html, DataRow dataRow)
+		{
+			html.Append("<tr \r\n");
+			html.Append(" style='cursor:default;'");
+			html.Append(">\r\n");
+
+			var vmob_RenderEventArgs = new RenderEventArgs();
+			var vmob_ColumnIndex = 0;
+			foreach (DialogGridWebColumn vmob_Column in Columns)
+			{
+				// Counted for every column, also those drawn by a control, so that the index
+				// keeps pointing at this column's value in the buffer.
+				vmob_ColumnIndex = checked(vmob_ColumnIndex + 1);
+
+				var vmob_Control = (DialogControls.Control) vmob_Column.Control;
+				if (vmob_Control.SupportsWeb)
+				{
+					html.Append("<td class= \"GridItem\" style = 'white-space:nowrap;' >");
+					AppendControl(html, vmob_Control, vmob_RenderEventArgs);
+					html.Append("</td>");
+				}
+				else
+				{
+					AppendTextCell(html, vmob_Column, dataRow[vmob_ColumnIndex]);
+				}
+			}
+			html.Append("</tr> \r\n");
+		}
+
+		/// <summary>
+		/// Writes a row that is not selected, as text cells only. A clickable row posts its number
+		/// back when it is clicked.
+		/// </summary>
+		private void AppendTextRow(Web.Stream html, DataRow dataRow, long rowValue, bool clickable)
+		{
+			html.Append("<tr \r\n");
+			html.Append(" style='cursor:hand;'");
+			if (clickable)
+			{
+				// The row number is sent back and reaches MoveToRow through
+				// WebRowClick_Execute.
+				html.Append(" onclick=\"FireWithValue('" + WebRowClick.Guid + "','" + System.Convert.ToString(rowValue) + "');\"");
+			}
+			html.Append(">\r\n");
+
+			var vmob_ColumnIndex = 0;
+			foreach (DialogGridWebColumn vmob_Column in Columns)
+			{
+				vmob_ColumnIndex = checked(vmob_ColumnIndex + 1);
+				AppendTextCell(html, vmob_Column, dataRow[vmob_ColumnIndex]);
+			}
+			html.Append("</tr> \r\n");
+		}
+
 		private DataRow FillBufferData(long rowValue)
 		{
 			DataRow retur;
@@ -382,6 +416,36 @@
 
 			retur = vmob_MemoryDataRow;
 			return retur;
+		}
+
+		/// <summary>
+		/// Writes one buffered value as a complete text cell.
+		/// </summary>
+		private void AppendTextCell(Web.Stream html, DialogGridWebColumn column, object cellValue)
+		{
+			// Columns whose format alignment is Far are right-aligned; all others use the default
+			// alignment.
+			if (column.Format.Alignment == StringAlignment.Far)
+			{
+				html.Append("<td class = \"GridItem\" style = 'white-space:nowrap; text-align:right;'>&nbsp;" + Tools.ToHtml(System.Convert.ToString(cellValue)) + "</td>");
+			}
+			else
+			{
+				html.Append("<td class=\"GridItem\" style = 'white-space:nowrap;' >&nbsp;" + Tools.ToHtml(System.Convert.ToString(cellValue)) + "</td>");
+			}
+		}
+
+		/// <summary>
+		/// Lets a control draw itself into the cell that the caller has opened. The caller also
+		/// closes the cell.
+		/// </summary>
+		private void AppendControl(Web.Stream html, DialogControls.Control control, RenderEventArgs renderArgs)
+		{
+			// The cell places the control, so it is drawn without an offset of its own.
+			renderArgs.x = 0;
+			renderArgs.y = 0;
+			renderArgs.Stream = html;
+			control.TBOnRender(renderArgs);
 		}
 
 		private Events.WebEvent _WebPageUp;
